When a refund's return text contains "LX" but neither "Erro" nor "Impossivel", the user gets only the fixed card message and the returned text is lost. Callers should be able to ask for that text after the message. Existing calls must give the same results as today.

TratarMSGObservacao sorts texts containing "LX" into three outcomes. With "Erro" or "Impossivel" it puts a prefix in front and keeps observacao, so whoever reads the message still sees what came back. The last outcome is different: it returns a fixed sentence about cards with baixa and discards observacao. That sentence is an assumption covering every "LX" text that matches neither keyword. If the real cause is something else, the caller has no trace of it in the result.

I want the caller to choose, because the short sentence is probably what some screens want. Always appending the text would change the message for every present call. An optional parameter on the existing method would keep ordinary calls compiling, but it would break any place that passes the method as a delegate. So the one-argument form stays with its signature and hands over to a two-argument form with false. The rules then live in one body, and the new argument, manterTextoOriginal, matters only in the last "LX" outcome.

Take "LX 42 recusado". Today it gives "Não é possível realizar o estorno para cartões com baixa." and nothing more. The one-argument call still gives exactly that, as does passing false. Passing true gives "Não é possível realizar o estorno para cartões com baixa. LX 42 recusado", with a single space between the two, as the prefixed messages already have. "LX Erro 42" gives "Erro no processo da integração. LX Erro 42" whichever value is passed, since that outcome already carries the text and must not repeat it.

A text without "LX" comes back as it is in either form, and the null check still runs before any Contains. Keyword matching stays case-sensitive, so "LX erro 42" lands in the fixed-message outcome, and that is a case where keeping the text helps most. Tests should pin that input with true and false, the one-argument form against false, and one "Erro" text with true to show it is not doubled. The comments that speak of a single argument and of the text being dropped have to follow the new behaviour. Any screen that wants the longer message still has to ask for it.

@@ -1,7 +1,7 @@
 /*
  * Holds a helper that turns the observation text returned by a refund into a message for the user,
  * plus plain data classes for the cash-register conference. TratarMSGObservacao depends only on
- * its argument and keeps no state. The other classes are property bags with no behavior. They
+ * its arguments and keeps no state. The other classes are property bags with no behavior. They
  * carry lists of ids, date ranges and per-payment movement rows.
  */
 using Breeze.ContextProvider;
@@ -37,12 +37,21 @@
         /// </summary>
         public string TratarMSGObservacao(string observacao)
         {
+            return TratarMSGObservacao(observacao, false);
+        }
+        /// <summary>
+        /// Follows the same rules as the one-argument form. When manterTextoOriginal is true, the
+        /// fixed card message is followed by the returned text. The other results already carry
+        /// that text, so the option does not change them.
+        /// </summary>
+        public string TratarMSGObservacao(string observacao, bool manterTextoOriginal)
+        {
             if (observacao != null)
             {
                 if (observacao.Contains("LX"))
                 {
-                    // When "LX" is present but neither keyword is, the original text is dropped
-                    // and replaced by the fixed card message.
+                    // When "LX" is present but neither keyword is, the fixed card message is
+                    // returned. The original text is dropped unless manterTextoOriginal is true.
                     if (observacao.Contains("Erro"))
                     {
                         return "Erro no processo da integração. " + observacao;
@@ -52,7 +61,8 @@
                         return "Impossivel estornar integração. " + observacao;
                     }
                     else
-                        return "Não é possível realizar o estorno para cartões com baixa.";
+                        return "Não é possível realizar o estorno para cartões com baixa."
+                            + (manterTextoOriginal ? " " + observacao : "");
                 }
                 else
                     return observacao;
